The sort order index quick tag is offered every time, even where nobody works with index sorting and it only clutters the formatting tags. Let the code that sets up the quick tags leave it out. Anyone who does not ask for this must get the same list as today.

The list of quick tags currently gets the MIFDocuments.ApplySortOrderIndex pair unconditionally, just before the default bidi tags are created. That pair differs in nature from the cf tags: it wraps text in its own so element and its CreateFormatting call has no items, so it carries no formatting at all. It only makes sense to someone handling index sort order, yet nothing lets the calling code decline it. The only way to lose it today is to filter the finished list afterwards, which means knowing its id or its position.

I want the choice to sit on the builder itself, as a boolean property named OmitSortOrderIndexTag. Phrasing it as an omission means the natural default of false is today's behaviour, so no constructor or initial value is needed and existing code need not set anything. A parameter on the building method would also work, but that touches a signature other code probably calls. Filtering by id after the fact would build a tag only to throw it away. The pair's arguments, including its id, texts, icon and trailing false, stay as they are.

With the property left alone, the list still contains the pair opening with <so> and closing with </so>, followed by the bidi tags. With it set to true, the present code has no equivalent and would still offer <so>; the new code skips that one Add, and the bidi tags come directly after whatever precedes it. Because the flag is read while the list is being built, it has to be set beforehand; changing it later does not alter a list already returned. The header comment lists the sort order tag as a fixed member, so it should call it optional.

A test should pin down that a fresh builder still offers MIFDocuments.ApplySortOrderIndex, that setting the property removes exactly that one tag, and that the remaining tags, bidi ones included, keep their relative order. Whether any setup code should switch it on by default is a separate decision that still has to be checked with the code that creates the builder.

@@ -3,7 +3,7 @@
  * one formatting attribute and the shared cf end tag. The list holds, in order: six default tags
  * (bold, italic, underline, subscript, superscript, capitals) made by the base class's
  * default-pair helper; six matching tags that switch those attributes off; a yellow background
- * tag; a sort order index tag with its own so element; and last the base class's default bidi
+ * tag; an optional sort order index tag with its own so element; and last the base class's default bidi
  * tags. Two private helpers build the cf start tags as strings, so all but one share a single
  * format.
  */
@@ -32,6 +32,12 @@
 		/// end tag, so only the start tags differ.
 		/// </summary>
 		private static readonly string CfEndTag = "</" + CfTagName + ">";
+
+		/// <summary>
+		/// Set to true before building to leave the sort order index tag out of the list. It is
+		/// offered by default; the other tags and their order do not depend on this.
+		/// </summary>
+		public bool OmitSortOrderIndexTag { get; set; }
 
 		#region boilerplate
 
@@ -132,12 +138,15 @@
 			
 			// Uses its own so element and end tag instead of cf, has no formatting items, and is
 			// the only custom tag here whose last argument is false.
-			result.Add(CreateTagPair("MIFDocuments.ApplySortOrderIndex",
-				"<so>", "</so>", "so",
-				StringResources.ApplySortOrderIndexName, StringResources.ApplySortOrderIndexDescription,
-				FiltersResourceAssemblyName, "Garletor.FileTypeSupport.Filters.Resources.quickTagDefault.ico", false,
-				CreateFormatting(), false
-			));
+			if (!OmitSortOrderIndexTag)
+			{
+				result.Add(CreateTagPair("MIFDocuments.ApplySortOrderIndex",
+					"<so>", "</so>", "so",
+					StringResources.ApplySortOrderIndexName, StringResources.ApplySortOrderIndexDescription,
+					FiltersResourceAssemblyName, "Garletor.FileTypeSupport.Filters.Resources.quickTagDefault.ico", false,
+					CreateFormatting(), false
+				));
+			}
 
 			// Bidi tags come from the base class and are appended after all the tags above.
 			var bidiQuickTags = CreateDefaultBidiQuickTags();
